An event menu panel is resized to its menu's content on every draw. When that content changes while the menu is open, for example when a status line comes and goes, the window shrinks and grows under the pointer, which makes its items hard to hit.

Please add a per-panel option, off by default, that lets an open panel grow but not shrink. Switching menu, linking another EventGUI or hiding the panel should start afresh, and calling code should be able to ask for a fresh fit too. Panels without the option must size as they do today.

Content draws the chosen menu through DrawMenuContent, takes the size that comes back, and hands it straight to ResizeToContentSize with both parts cast to int. Nothing is remembered between one draw and the next. The window therefore always follows the latest measurement, which the header comment also describes: drawn content plus the skin's content padding. That is a sensible default for a menu whose items never change, and it is the behaviour I want to leave alone.

The trouble starts with a menu whose content varies while it is open. Suppose three draws in a row measure 200x100, 260x140 and 180x100. Under the present lines ResizeToContentSize receives exactly those three pairs, so the panel widens and then snaps back in. With the option on, the same draws pass on 200x100, 260x140 and 260x140. Padding goes on top in either case, so I only reason about content sizes here.

I treat width and height separately. If one draw gives 200x100 and the next gives 150x140, the held size becomes 200x140, not whichever of the two has the larger area. Each axis then never moves inwards while the menu is open, which is the whole point. Keeping a single "biggest" pair would still let one axis shrink whenever the other one grew, and the jumping would only become rarer instead of stopping.

A fixed minimum width and height would be the other obvious option. It needs somebody to guess numbers per menu and to revise them whenever the skin or the texts change, and a panel whose content exceeds the minimum jumps again. Remembering what has actually been drawn needs no numbers. The price is that the first growth is still seen, and I accept that, because a window that grows once and then stays put is easy to aim at.

I keep the remembered size as content size, without padding, and do it in Content before the call to ResizeToContentSize. If the skin changes while a panel is open, the padding can then be applied afresh to the held content instead of being frozen into it. It also leaves ResizeToContentSize with its present meaning, so any other code that calls it with a size of its own, which the base class may do, is not affected by the option.

The held size only makes sense for one menu, so I store the index it belongs to, with -1 for none, the same convention the constructor uses for menuIndex. Before each draw with the option on, a different index throws the old size away and starts again. Without that, moving from a wide menu to a narrow one would leave the narrow one in an oversized window for as long as it stays open.

Drawing a menu probably also runs whatever its items do when clicked, and that can change menuIndex or hide the panel in the middle of the draw. The size that comes back still belongs to the menu that was drawn. I therefore take the index before drawing and compare against it afterwards. If the held size has been forgotten meanwhile, the stored index is -1, the comparison fails, and the measured size is used once without being recorded.

Three other events must start afresh. InitPanel can link a different EventGUI whose menu at the same index is something else, so the index check alone is not enough there. An index outside the menu array means nothing is drawn, so returning to the same index later counts as opening it again. Hiding the panel ends the period in which a steady size is useful. All three use the same small method, which is public so that a menu that has just dropped many items can request a tight fit.

I reset in Hide and not in Show. Show may well be called again on a panel that is already open, and a reset there would quietly defeat the option. Repeating Hide does no harm. One thing still has to be checked: if the base window keeps drawing for a moment after Hide, for example during a fade, a new held size begins from those draws. It would contain only what those last draws measured, not the earlier maximum, so the worst case is a slightly roomy reopening.

EventGUI adds these panels at run time, sets closable on them and collects them in an array, so the option has to work as a plain public field next to closable and openPanelLeft. It is false unless somebody sets it. With it off, the held index is cleared before the draw, the comparison with a valid menu index cannot succeed, and ResizeToContentSize gets the same two cast integers as now. Turning it off while a panel is open lets the window fit again on the next draw.

The held value is only as good as the measurements. If DrawMenuContent ever returned one oversized result, for instance during a layout pass, the present code would correct itself on the next draw while the option would keep that result until a reset. I believe the returned size is the same kind of value in every pass, since it is already applied each time, but this deserves a look in a real menu. It is another reason for keeping the option off by default.

A test should feed a panel a sequence of content sizes and pin down what reaches ResizeToContentSize: 200x100, 260x140, 180x100 unchanged with the option off, and the last one raised to 260x140 with it on. It should then cover the mixed case ending at 200x140, and a fresh start after a menu switch, after an index of -1, after InitPanel, after Hide and after the explicit request. A menu that changes the index during its own draw is worth a case as well, checking that the next menu does not inherit the size. The header comment also has to mention the option, because its sizing sentence would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * A panel window that shows one EventGUI menu, chosen by menuIndex, and sizes itself to that
- * menu's drawn content plus the skin's content padding. InitPanel must link an EventGUI first,
+ * menu's drawn content plus the skin's content padding. With keepLargestSize on, it uses the
+ * largest content drawn since the menu was opened. InitPanel must link an EventGUI first,
  * because Show does nothing while none is linked.
  */
 using UnityEngine;
@@ -25,11 +26,21 @@
 	public int panelHeightOffset;
 
 	public bool openPanelLeft;
+
+	// When on, the panel grows with the content of an open menu but does not shrink again until
+	// the menu changes, the panel is hidden or ForgetLargestSize is called.
+	public bool keepLargestSize;
+
+	// Largest content drawn so far, without padding, and the menu it belongs to (-1 is none).
+	private int largestContentWidth;
+	private int largestContentHeight;
+	private int largestSizeMenuIndex;
 	
 	public EventGUIPanel()
 	{
 		// -1 means no menu, so Content draws nothing until an in-range index is set.
 		menuIndex = -1;
+		largestSizeMenuIndex = -1;
 	}
 	
 	protected override void Content(Rect rect, bool isRTL, Event @event)
@@ -42,10 +53,33 @@
 			// The title is refreshed from the menu name on every draw.
 			title = eventGUI.menu[menuIndex].name;
 
-			var contentSize = eventGUI.DrawMenuContent(menuIndex, rect, windowRect);
-			ResizeToContentSize((int) contentSize.x, (int) contentSize.y);
+			// Drawing may switch the menu, so the index is taken before it.
+			var drawnMenuIndex = menuIndex;
+			if(keepLargestSize)
+				StartLargestSize(drawnMenuIndex);
+			else
+				ForgetLargestSize();
+
+			var contentSize = eventGUI.DrawMenuContent(drawnMenuIndex, rect, windowRect);
+			var contentWidth = (int) contentSize.x;
+			var contentHeight = (int) contentSize.y;
+
+			// Differs when the option is off or the held size was forgotten while drawing.
+			if(largestSizeMenuIndex == drawnMenuIndex)
+			{
+				largestContentWidth = Mathf.Max(largestContentWidth, contentWidth);
+				largestContentHeight = Mathf.Max(largestContentHeight, contentHeight);
+				contentWidth = largestContentWidth;
+				contentHeight = largestContentHeight;
+			}
+
+			ResizeToContentSize(contentWidth, contentHeight);
 		
 			GUI.EndGroup();
+		}
+		else
+		{
+			ForgetLargestSize();
 		}
 
 	}
@@ -68,8 +102,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the size held by keepLargestSize, so the next draw fits the panel to its content again.
+	/// </summary>
+	public void ForgetLargestSize()
+	{
+		largestContentWidth = 0;
+		largestContentHeight = 0;
+		largestSizeMenuIndex = -1;
+	}
+
+	// Starts a new held size when the menu differs from the one held so far.
+	private void StartLargestSize(int drawnMenuIndex)
+	{
+		if(largestSizeMenuIndex != drawnMenuIndex)
+		{
+			ForgetLargestSize();
+			largestSizeMenuIndex = drawnMenuIndex;
+		}
+	}
+
 	public virtual void InitPanel(EventGUI _eventGUI)
 	{
+		// The same index can mean another menu in the newly linked EventGUI.
+		ForgetLargestSize();
 		eventGUI = _eventGUI;
 		titleAlign = eventGUI.titleAlign;
 	}
@@ -96,6 +152,7 @@
 	public override void Hide()
 	{
 		base.Hide();
+		ForgetLargestSize();
 	}
 	
 	public override void Show()
